The main menu's durability readout looks the same whether the vehicle is almost intact or nearly wrecked; only the number and the bar length change, so a player can easily drive off again without noticing. Make the readout stand out once less than a quarter of the durability is left, even when nothing remains, and return it to its usual look when durability is back above that.

Each frame, when CurVehicleData is set, Update writes the surplus durability into _txtDurable as a percentage and copies the same fraction into _imgDurable.fillAmount. Nothing in that block touches a colour, so the readout carries one signal only: how much of the bar is filled and what the number says. A surplus of 0.756 gives 75.6 and a bar at 0.756; a surplus of 0.2 gives 20.0 and a bar at 0.2, in exactly the same style. The need comes from that sameness, because the menu is where a player would decide whether the vehicle needs attention before driving on.

I want a tint that switches at a fixed limit of 0.25, compared with a strict less-than. A gradual blend from normal to warning is possible, but the fill length already conveys gradual loss, and a slow fade would not mark the moment that matters. Tinting only the bar is tempting as well, yet at a surplus of 0 the fill is 0 and there is no bar left to colour, which is precisely the worst case. So the text takes the warning colour together with the bar.

The usual colours should remain whatever the layout gives these two components, so I read them in Init right after each component is found, before Update has had a chance to tint anything. Writing a normal colour into the code would risk altering the healthy look. Update then assigns one of the two colours on every pass, which means a repaired vehicle, or a switch to a healthier one, recovers by itself with no separate reset. Assigning each frame is cheap here, since a Unity UI graphic only marks itself for a rebuild when its colour really differs.

With the new lines, 0.756 still yields 75.6, a fill of 0.756 and the original colours. At 0.2 the text and fill are the same as today, but both elements turn red. Exactly 0.25 keeps the normal look, and 0 shows a red 0.0 beside an empty bar. When there is no vehicle data the whole block is skipped, so the colour stays as it was last set, just as the text and fill already do. I also read the surplus into one local, so the number, the bar and the tint in a given frame all rest on the same value.

A test should pin the colours at 0.756, 0.25, 0.2 and 0, and then raise the surplus from 0.2 to 0.756 to confirm that both originals come back. One thing still has to be checked on screen: an image colour multiplies its sprite, so if the bar's sprite is itself strongly coloured rather than pale, the red will probably look darker on the bar than on the text.

@@ -15,10 +15,21 @@
     #region Const Field
     const string ANIM_NAME_IN = "UI_MainMenu_In";
     const string ANIM_NAME_OUT = "UI_MainMenu_Out";
+    /// <summary>
+    /// Surplus durability, as a fraction of 1, below which the durability readout is tinted.
+    /// </summary>
+    const float LOW_DURABLE_PERCENT = 0.25f;
+    static readonly Color LOW_DURABLE_COLOR = new Color(0.9f, 0.2f, 0.2f);
     #endregion
 
 
     #region Data Field
+    /// <summary>
+    /// Colors the durability text and bar have in the layout, used while durability is not low.
+    /// </summary>
+    Color _txtDurableNormalColor;
+    Color _imgDurableNormalColor;
+
     enum SubDIalogType
     {
         Task,
@@ -71,6 +82,9 @@
 
         _txtDurable = PanelTran.Find("MenuBar/InfoDurable/TxtTitle").GetComponent<Text>();
         _imgDurable = PanelTran.Find("MenuBar/InfoDurable/UIProgBar/Bar").GetComponent<Image>();
+        // Read before Update can tint them, so the layout's own colors can be restored.
+        _txtDurableNormalColor = _txtDurable.color;
+        _imgDurableNormalColor = _imgDurable.color;
         _txtMoney = PanelTran.Find("MenuBar/InfoMoney/TxtValue").GetComponent<Text>();
 
         _btnAddMoney = PanelTran.Find("MenuBar/InfoMoney/BtnAddMoney").GetComponent<MultiImageButton>();
@@ -189,8 +203,15 @@
         // F1 and fills the bar to 0.756.
         if (BaseSinglton<CitySimulation.VehicleManager>.Instance.CurVehicleData!=null)
         {
-            _txtDurable.text = LanguageManager.Instance.GetValueToFormat((int)DataTable.LanguageTextValueId.Durable, (BaseSinglton<CitySimulation.VehicleManager>.Instance.CurVehicleImpact.CurSurplusDruablePercent*100f).ToString("F1"));
-            _imgDurable.fillAmount = BaseSinglton<CitySimulation.VehicleManager>.Instance.CurVehicleImpact.CurSurplusDruablePercent;
+            float surplusPercent = BaseSinglton<CitySimulation.VehicleManager>.Instance.CurVehicleImpact.CurSurplusDruablePercent;
+            _txtDurable.text = LanguageManager.Instance.GetValueToFormat((int)DataTable.LanguageTextValueId.Durable, (surplusPercent*100f).ToString("F1"));
+            _imgDurable.fillAmount = surplusPercent;
+
+            // The text is tinted along with the bar, because an empty bar has no fill left to
+            // show the color.
+            bool isLowDurable = surplusPercent < LOW_DURABLE_PERCENT;
+            _txtDurable.color = isLowDurable ? LOW_DURABLE_COLOR : _txtDurableNormalColor;
+            _imgDurable.color = isLowDurable ? LOW_DURABLE_COLOR : _imgDurableNormalColor;
         }
 
     }
